An input device action can only say which key set a device should use. One that is meant to leave a device with no key set has to be left blank, and it then reads `<NO KEY SET>`, just like an action nobody finished. Let the action state explicitly that it clears the device's key set. Such an action should say so in its display text, export without a key set name even if one is still filled in, and keep the choice when copied and saved. Actions that do not ask for this must read, save and export as they do today.

The action has three editable strings: `InputDevice`, `KeySet` and `Target`. Nothing in them records intent when `KeySet` is blank. `ToString` treats a null or empty `KeySet` as something missing and prints `<NO KEY SET>`, in the same style as `<NO INPUT DEVICE>` and `<NO TARGET>`. So a blank that somebody chose on purpose and a blank that somebody forgot look the same. In a long list of steps, that makes a deliberate action look like a mistake, and a real mistake easy to wave through.

What is missing is one bit of state, so I add a boolean, `ClearKeySet`, next to `KeySet`. I considered reserving a special key set name instead, but `KeySet` is free text that ends up in the exported `Value`. A magic word could collide with a real key set name, and it would reach whatever reads the export. I also don't want to reinterpret every blank `KeySet` as a clear, because a newly created action starts blank and really is unfinished at that point. A separate flag leaves both existing meanings alone.

The flag has to win over a key set name that is still filled in. An action that says it clears the key set but exports one would contradict itself. I therefore have the setting's constructor put null in `Value` when the flag is on, and `action.KeySet` otherwise. Null is also what an action whose `KeySet` was never filled in passes along today, so the export gains no new kind of value and no new attribute. I leave the stored `KeySet` untouched rather than wiping it in a setter: switching the flag off brings the earlier choice back, and the order in which properties are loaded cannot matter.

Take `InputDevice` "Pad", `KeySet` "Combat" and `Target` "self". Today the text is `Device 'Pad' use Key Set 'Combat' -> self` and the exported `Value` is "Combat". With the flag off, both stay exactly that. With it on, the text becomes `Device 'Pad' clear Key Set -> self` and `Value` is null. With `KeySet` null instead, the present text is `Device 'Pad' use Key Set <NO KEY SET> -> self`. That remains the result while the flag is off, and turning it on gives the same clear wording as before.

On saving, the property carries `DefaultValue(false)`, in line with how the neighbouring properties declare their defaults. `XmlSerializer` then omits it unless it is switched on, so profiles that don't use the option gain no element, and older profiles without the element load with the flag off. The copy constructor must carry the flag too; otherwise a duplicated action would silently go back to using its key set. Its comment speaks of three string fields, which stops being true, so I reword it, along with the comments that say `KeySet` always travels as `Value`.

Two things sit outside this change. The action's page reads and writes only the device, key set and target, so it offers no control for the option yet. Until it does, the flag has to be set from code or in the saved profile. Because the page assigns only those three properties, saving from it should leave the flag as it was. Somebody who picks a key set there while the flag is on will still see the clear wording in the tree, which at least makes the precedence visible.

The other is the program that consumes the export. A blank `Value` can already be exported today, but whether the receiver treats it as clearing the key set still has to be checked. I am not inventing a new marker for it, since that would change a format something else depends on.

A test should pin down the text and the exported `Value` for the flag on and off, each with and without a key set name. It should also check that `DeepCopy` preserves the flag together with the leftover `KeySet`, and that serializing an action with the flag off writes no `ClearKeySet` element, while an action with it on survives a round trip.

@@ -2,7 +2,8 @@
  * Defines a mapped-key action that names an input device, a key set and a target, and turns it
  * into an XML-serializable setting for export. The action holds the editable fields. GetSetting
  * copies them into the nested setting class, where KeySet travels as the inherited Value and
- * ActionType is a fixed tag.
+ * ActionType is a fixed tag. An action with ClearKeySet switched on takes the key set away from
+ * the device instead, and its setting carries no key set name.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps {
     using System;
@@ -20,12 +21,14 @@
         /// </summary>
         public InputDeviceKeySetAction() { this.Target = "self"; }
         /// <summary>
-        /// Copy constructor used by DeepCopy. All three fields are strings, which are immutable, so
-        /// copying the references gives an independent copy.
+        /// Copy constructor used by DeepCopy. The fields are immutable strings and a bool, so
+        /// copying them one by one gives an independent copy. A KeySet left over behind
+        /// ClearKeySet is copied as well.
         /// </summary>
         public InputDeviceKeySetAction(InputDeviceKeySetAction copyfrom) {
             this.InputDevice = copyfrom.InputDevice;
             this.KeySet = copyfrom.KeySet;
+            this.ClearKeySet = copyfrom.ClearKeySet;
             this.Target = copyfrom.Target;
         }
 
@@ -37,6 +40,14 @@
         [DefaultValue(null)]
         public string KeySet { get; set; }
 
+        /// <summary>
+        /// When true, the action is meant to leave the device without a key set. This takes
+        /// precedence over KeySet, which keeps its value so that switching the option off again
+        /// restores the earlier choice. XmlSerializer leaves the option out while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearKeySet { get; set; }
+
         [DefaultValue("self")]
         public string Target { get; set; }
 
@@ -46,14 +57,18 @@
         /// <summary>
         /// Builds the display text. For example, InputDevice "Pad" with no key set and target
         /// "self" gives: Device 'Pad' use Key Set &lt;NO KEY SET&gt; -&gt; self.
+        /// With ClearKeySet on, the same action gives: Device 'Pad' clear Key Set -&gt; self.
         /// </summary>
         public override string ToString() {
             var e = "Device ";
             if (!string.IsNullOrEmpty(this.InputDevice)) { e += "'" + this.InputDevice + "'"; }
             else { e += "<NO INPUT DEVICE>"; }
-            e += " use Key Set ";
-            if (!string.IsNullOrEmpty(this.KeySet)) { e += "'" + this.KeySet + "'"; }
-            else { e += "<NO KEY SET>"; }
+            if (this.ClearKeySet) { e += " clear Key Set"; }
+            else {
+                e += " use Key Set ";
+                if (!string.IsNullOrEmpty(this.KeySet)) { e += "'" + this.KeySet + "'"; }
+                else { e += "<NO KEY SET>"; }
+            }
             e += " -> ";
             if (string.IsNullOrEmpty(this.Target)) { e += "<NO TARGET>"; }
             else { e += this.Target; }
@@ -64,12 +79,13 @@
             public InputDeviceKeySetActionSetting() : base() { }
             /// <summary>
             /// KeySet is carried in the base Value field, while InputDevice and Target get their
-            /// own attributes.
+            /// own attributes. With ClearKeySet on, Value stays null, as it does for an action
+            /// whose KeySet was never filled in, so a leftover name is not exported.
             /// </summary>
             public InputDeviceKeySetActionSetting(InputDeviceKeySetAction action) : base() {
                 this.Target = action.Target;
                 this.InputDevice = action.InputDevice;
-                this.Value = action.KeySet;
+                this.Value = action.ClearKeySet ? null : action.KeySet;
             }
             [XmlAttribute]
             public string InputDevice;
